The part of the result handler that stores a newly met enemy repeats itself heavily. Skill slots are read the same way nine times: three slots for each of normal, hard and expert. Each copy has its own empty-slot check and its own "0" fallback. The encounter-marking fallback (indexer first, then AddOrReplace) is also written out twice. Any correction has to be made in every copy, and copies can drift apart unnoticed. Each of these jobs should have one shared path. Stored values, the order in which they are written, and the point at which a bad reply stops processing must all stay exactly as they are now.

The new-enemy stats section in set_parametor reads attack, defense and hp for each difficulty. It then reads three skill slots, each with an if/else. If the slot object has a nonzero Count, skill_id and skill_level are cast from the reply into the _N, _H or _E dictionaries, keyed by _MUSIC_DATA.now_select_Music. Otherwise both get "0". The nine if/else blocks differ only in the difficulty name inside a long chain of indexers, the slot name and the target field. Each block takes eight or nine lines, so the skill handling makes up most of the section.

The second repetition is the encounter record. When a recipe is earned, a try assigns 1 through `_Otogami_DATA.encount[...]`, and its catch falls back to AddOrReplace with the same key and value. When a new enemy arrives, the same try/catch pair stores the parsed encount value from the reply instead of 1. The existing comments already describe the second as "the same fallback" as the first. The existing //EncounteredOtogami marker also suggests the author wanted this reused. Both copies should go through one small method.

I want a helper that takes one slot's JsonData and a key name. It returns "0" when the slot's Count is zero and otherwise returns the cast value. Each slot then takes two one-line assignments, one for skill_id and one for skill_level. I also want one local per difficulty that holds the skill_list node, so each line stays readable.

The code suggests another design: passing the monster_skill_* fields into one routine that fills a whole difficulty. That would require me to state the types of those fields in a signature. Their declarations live in Otogami_DATA, and from this class I only know how they are indexed and what is assigned to them. A helper that returns a string leaves every assignment exactly where it is and relies only on the string indexer assignments the code already performs. The attack, defense and hp lines are short enough, and I leave them untouched.

The ordering has to be preserved precisely, because the section runs inside a try. Whatever happens after a throw depends on which assignments came before it. Today the Count check on a slot runs first, then skill_id is assigned, then skill_level. If a non-empty slot lacks skill_level, skill_id is already stored when the exception leaves. With the helper, skill_id is assigned from one helper call before skill_level is read by another call. The same partial state results.

An empty slot still writes "0" to both fields. The only difference is that Count is evaluated twice instead of once, and reading Count has no side effects.

The skill_list local needs care about where it is declared. If I declared the normal one before the normal attack line, a reply with enemy_param present but skill_list missing would throw before attack, defense and hp are stored. Today those three values are stored first and the throw comes at the slot_1 Count check. So each difficulty's skill_list local has to come after that difficulty's hp line and before its first slot. The hard and expert locals likewise have to come after the preceding difficulty's slots are finished, where the first read of that section happens today.

A missing slot key behaves the same as well. Today `["slot_2"]` throws at the Count check, before either slot_2 field is written. Under the new code it throws while the argument for the skill_id call is being evaluated, which is also before any write. A slot value that is a string rather than an object throws on Count in both versions. A skill_id that arrives as a JSON number fails the explicit string cast in both versions.

For the encounter method I take the monster number and the value as a string and an int, and keep the indexer-then-AddOrReplace try/catch inside it. The recipe caller passes the monster_number cast and the literal 1.

The new-enemy caller passes the monster_number cast and `int.Parse` of the encount field. The arguments are evaluated before the method runs. So a missing or non-numeric encount now throws before the inner try instead of inside it. Today it throws in the try, and the catch then parses the same field again and throws again. Both paths end with nothing stored in encount and with the exception leaving for the enclosing try. The line `_ResultController.otogami_get = true;` after it is therefore still skipped, and the comment saying otogami_get needs every field, encount included, stays correct. The order of evaluation also matches: C# evaluates the key before the value on the left of an indexer assignment, and the method's arguments are evaluated left to right.

Here is one worked example. The normal skill_list is {"slot_1":{}, "slot_2":{"skill_id":"12","skill_level":"3"}, "slot_3":{}} and the current music is "45". Today monster_skill_1_N["45"] and monster_skill_level1_N["45"] become "0". monster_skill_2_N["45"] becomes "12" and monster_skill_level2_N["45"] becomes "3". Slot 3 gets "0" twice. The new lines produce exactly the same six values in the same order.

A second example is an enemy_info with monster_number "37" and encount "2". Today the indexer stores 2 under "37", or AddOrReplace does if the indexer throws. Through the shared method the same thing happens. If encount is "x", neither version stores anything for "37".

Other parts need to change too. The comment that explained the indexer-then-AddOrReplace fallback at the recipe site moves onto the new method, because that is where the fallback now lives. The new-enemy site keeps a short note saying it stores the reply's encount value. The comment that says an empty slot stores "0" for both fields stays above the first slot line and is still true. The "same layout" comments before the hard and expert params also stay correct.

Nothing outside this class changes. Battle_Result_PostReqest calls post_make on Update_orgOtogami, and SelectPost calls post_make on this class and on Update_orgOtogami, and those methods are untouched. The new methods are private to Result_PostReqest. No request field, endpoint or save file is touched, and the server sees the same requests.

A test should feed set_parametor a reply containing a full new_enemy block. The block should mix empty and filled slots in all three difficulties. The test then checks all eighteen skill fields against values recorded from the current code. Further cases: a filled slot lacking skill_level, which should leave only that slot's skill_id written; a missing skill_list under hard, which should leave hard attack, defense and hp written and no hard skills; and a non-numeric encount, which should leave encount untouched and otogami_get false. The recipe path should still mark its monster number with 1.

@@ -421,14 +421,8 @@
 
             //音步破片の獲得数を動的Saveしておく
             _ResultController.responce_fragment = int.Parse((string)jsondata["reward"]["otogami_piece"]);
-            try{
-                // Assigning through the indexer is tried first. If it throws, AddOrReplace stores
-                // the value instead, so this monster number ends marked 1 either way.
-                _Otogami_DATA.encount[(string)jsondata["recipe_info"]["monster_number"]] = 1;
-            }
-            catch{
-                _Otogami_DATA.encount.AddOrReplace((string)jsondata["recipe_info"]["monster_number"], 1);
-            }
+            // Marks this monster number 1 through the shared indexer-then-AddOrReplace fallback.
+            mark_encount((string)jsondata["recipe_info"]["monster_number"], 1);
         }
         catch
         {
@@ -485,14 +479,8 @@
             _Otogami_DATA.monster_name_dic[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["monster_name"];
             _Otogami_DATA.monster_rarity[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["monster_rarity"]);
             //EncounteredOtogami(使い回したい)
-            try{
-                // Same indexer-then-AddOrReplace fallback as for the earned recipe, but storing
-                // the encount value from the reply.
-                _Otogami_DATA.encount[(string)jsondata["new_enemy"]["enemy_info"]["monster_number"]] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["encount"]);
-            }
-            catch{
-                _Otogami_DATA.encount.AddOrReplace((string)jsondata["new_enemy"]["enemy_info"]["monster_number"], int.Parse((string)jsondata["new_enemy"]["enemy_info"]["encount"]));
-            }
+            // Same fallback as for the earned recipe, but storing the encount value from the reply.
+            mark_encount((string)jsondata["new_enemy"]["enemy_info"]["monster_number"], int.Parse((string)jsondata["new_enemy"]["enemy_info"]["encount"]));
             
             _ResultController.otogami_get = true;
         }
@@ -514,91 +502,36 @@
                 _Otogami_DATA.monster_stamina_N[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["normal"]["enemy_param"]["hp"]);
                 // An empty skill slot object stores "0" for both skill ID and level, so every slot
                 // always gets a value.
-                if(jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_1"].Count != 0)
-                {
-                    _Otogami_DATA.monster_skill_1_N[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_1"]["skill_id"];
-                    _Otogami_DATA.monster_skill_level1_N[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_1"]["skill_level"];
-                }else{
-                    _Otogami_DATA.monster_skill_1_N[_MUSIC_DATA.now_select_Music] = "0";
-                    _Otogami_DATA.monster_skill_level1_N[_MUSIC_DATA.now_select_Music] = "0";
-                }
-                if(jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_2"].Count != 0)
-                {
-                    _Otogami_DATA.monster_skill_2_N[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_2"]["skill_id"];
-                    _Otogami_DATA.monster_skill_level2_N[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_2"]["skill_level"];
-                }else{
-                    _Otogami_DATA.monster_skill_2_N[_MUSIC_DATA.now_select_Music] = "0";
-                    _Otogami_DATA.monster_skill_level2_N[_MUSIC_DATA.now_select_Music] = "0";
-                }
-                if(jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_3"].Count != 0)
-                {
-                    _Otogami_DATA.monster_skill_3_N[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_3"]["skill_id"];
-                    _Otogami_DATA.monster_skill_level3_N[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_3"]["skill_level"];
-                }else{
-                    _Otogami_DATA.monster_skill_3_N[_MUSIC_DATA.now_select_Music] = "0";
-                    _Otogami_DATA.monster_skill_level3_N[_MUSIC_DATA.now_select_Music] = "0";
-                }
+                JsonData normal_skills = jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"];
+                _Otogami_DATA.monster_skill_1_N[_MUSIC_DATA.now_select_Music] = skill_value(normal_skills["slot_1"], "skill_id");
+                _Otogami_DATA.monster_skill_level1_N[_MUSIC_DATA.now_select_Music] = skill_value(normal_skills["slot_1"], "skill_level");
+                _Otogami_DATA.monster_skill_2_N[_MUSIC_DATA.now_select_Music] = skill_value(normal_skills["slot_2"], "skill_id");
+                _Otogami_DATA.monster_skill_level2_N[_MUSIC_DATA.now_select_Music] = skill_value(normal_skills["slot_2"], "skill_level");
+                _Otogami_DATA.monster_skill_3_N[_MUSIC_DATA.now_select_Music] = skill_value(normal_skills["slot_3"], "skill_id");
+                _Otogami_DATA.monster_skill_level3_N[_MUSIC_DATA.now_select_Music] = skill_value(normal_skills["slot_3"], "skill_level");
                 // Same layout as the normal block, read from the hard section into the _H arrays.
                 _Otogami_DATA.monster_atk_H[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["hard"]["enemy_param"]["attack"]);
                 _Otogami_DATA.monster_def_H[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["hard"]["enemy_param"]["defense"]);
                 _Otogami_DATA.monster_stamina_H[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["hard"]["enemy_param"]["hp"]);
-                if(jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_1"].Count != 0)
-                {
-                    _Otogami_DATA.monster_skill_1_H[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_1"]["skill_id"];
-                    _Otogami_DATA.monster_skill_level1_H[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_1"]["skill_level"];
-                }
-                else{
-                    _Otogami_DATA.monster_skill_1_H[_MUSIC_DATA.now_select_Music] = "0";
-                    _Otogami_DATA.monster_skill_level1_H[_MUSIC_DATA.now_select_Music] = "0";
-                }
-
-                if(jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_2"].Count != 0)
-                {
-                    _Otogami_DATA.monster_skill_2_H[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_2"]["skill_id"];
-                    _Otogami_DATA.monster_skill_level2_H[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_2"]["skill_level"];
-                }else{
-                    _Otogami_DATA.monster_skill_2_H[_MUSIC_DATA.now_select_Music] = "0";
-                    _Otogami_DATA.monster_skill_level2_H[_MUSIC_DATA.now_select_Music] = "0";
-                }
-                if(jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_3"].Count != 0)
-                {
-                    _Otogami_DATA.monster_skill_3_H[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_3"]["skill_id"];
-                    _Otogami_DATA.monster_skill_level3_H[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_3"]["skill_level"];
-                }else{
-                    _Otogami_DATA.monster_skill_3_H[_MUSIC_DATA.now_select_Music] = "0";
-                    _Otogami_DATA.monster_skill_level3_H[_MUSIC_DATA.now_select_Music] = "0";
-                }
+                JsonData hard_skills = jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"];
+                _Otogami_DATA.monster_skill_1_H[_MUSIC_DATA.now_select_Music] = skill_value(hard_skills["slot_1"], "skill_id");
+                _Otogami_DATA.monster_skill_level1_H[_MUSIC_DATA.now_select_Music] = skill_value(hard_skills["slot_1"], "skill_level");
+                _Otogami_DATA.monster_skill_2_H[_MUSIC_DATA.now_select_Music] = skill_value(hard_skills["slot_2"], "skill_id");
+                _Otogami_DATA.monster_skill_level2_H[_MUSIC_DATA.now_select_Music] = skill_value(hard_skills["slot_2"], "skill_level");
+                _Otogami_DATA.monster_skill_3_H[_MUSIC_DATA.now_select_Music] = skill_value(hard_skills["slot_3"], "skill_id");
+                _Otogami_DATA.monster_skill_level3_H[_MUSIC_DATA.now_select_Music] = skill_value(hard_skills["slot_3"], "skill_level");
 
                 // Same layout again, read from the expert section into the _E arrays.
                 _Otogami_DATA.monster_atk_E[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["expert"]["enemy_param"]["attack"]);
                 _Otogami_DATA.monster_def_E[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["expert"]["enemy_param"]["defense"]);
                 _Otogami_DATA.monster_stamina_E[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["expert"]["enemy_param"]["hp"]);
-                if(jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_1"].Count != 0)
-                {
-                    _Otogami_DATA.monster_skill_1_E[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_1"]["skill_id"];
-                    _Otogami_DATA.monster_skill_level1_E[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_1"]["skill_level"];
-                }else{
-                    _Otogami_DATA.monster_skill_1_E[_MUSIC_DATA.now_select_Music] = "0";
-                    _Otogami_DATA.monster_skill_level1_E[_MUSIC_DATA.now_select_Music] = "0";
-                }
-                if(jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_2"].Count != 0)
-                {
-                    _Otogami_DATA.monster_skill_2_E[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_2"]["skill_id"];
-                    _Otogami_DATA.monster_skill_level2_E[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_2"]["skill_level"];
-                }
-                else{
-                    _Otogami_DATA.monster_skill_2_E[_MUSIC_DATA.now_select_Music] = "0";
-                    _Otogami_DATA.monster_skill_level2_E[_MUSIC_DATA.now_select_Music] = "0";
-                }
-                if(jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_3"].Count != 0)
-                {
-                    _Otogami_DATA.monster_skill_3_E[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_3"]["skill_id"];
-                    _Otogami_DATA.monster_skill_level3_E[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_3"]["skill_level"];
-                }
-                else{
-                    _Otogami_DATA.monster_skill_3_E[_MUSIC_DATA.now_select_Music] = "0";
-                    _Otogami_DATA.monster_skill_level3_E[_MUSIC_DATA.now_select_Music] = "0";
-                }
+                JsonData expert_skills = jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"];
+                _Otogami_DATA.monster_skill_1_E[_MUSIC_DATA.now_select_Music] = skill_value(expert_skills["slot_1"], "skill_id");
+                _Otogami_DATA.monster_skill_level1_E[_MUSIC_DATA.now_select_Music] = skill_value(expert_skills["slot_1"], "skill_level");
+                _Otogami_DATA.monster_skill_2_E[_MUSIC_DATA.now_select_Music] = skill_value(expert_skills["slot_2"], "skill_id");
+                _Otogami_DATA.monster_skill_level2_E[_MUSIC_DATA.now_select_Music] = skill_value(expert_skills["slot_2"], "skill_level");
+                _Otogami_DATA.monster_skill_3_E[_MUSIC_DATA.now_select_Music] = skill_value(expert_skills["slot_3"], "skill_id");
+                _Otogami_DATA.monster_skill_level3_E[_MUSIC_DATA.now_select_Music] = skill_value(expert_skills["slot_3"], "skill_level");
             }
         }
         //new後取得ステータス処理
@@ -646,6 +579,33 @@
             {
                 //イベントリワードあったかどうか！
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads skill_id or skill_level from one skill slot of a new_enemy reply. An empty slot
+    /// object gives "0"; a non-empty slot without the key throws, as the inline reads did.
+    /// </summary>
+    string skill_value(JsonData slot, string key)
+    {
+        if (slot.Count == 0)
+        {
+            return "0";
+        }
+        return (string)slot[key];
+    }
+
+    /// <summary>
+    /// Marks a monster number in encount. Assigning through the indexer is tried first. If it
+    /// throws, AddOrReplace stores the value instead, so the number ends with this value either way.
+    /// </summary>
+    void mark_encount(string monster_number, int value)
+    {
+        try{
+            _Otogami_DATA.encount[monster_number] = value;
+        }
+        catch{
+            _Otogami_DATA.encount.AddOrReplace(monster_number, value);
         }
     }
 }
